The closing dialogue tells the player to go to the door and press F, but F starts the final fade from anywhere in the room once the tutorial ends. The door prompt also stays on screen wherever the player is. Designers should be able to name a door and a reach distance so that F, and the prompt, only apply near it. Scenes without a door should keep working as they do today.

Today `Update` starts `FinalFadeOut` as soon as `tutorialFinished` is set and F goes down. It never asks where the player is. The routine sets `tutorialFinished` right after the second dialogue closes, and that dialogue tells the player to go to the door and press 'F'. So the instruction means nothing: the player can leave from the sofa. The `doorPrompt` object is switched on once at the end of the routine and is never touched again, so it shows no matter how far away the player stands.

I want an optional `door` Transform and a `doorInteractDistance`, defaulting to 2. A small `IsNearDoor` helper compares the player's position with the door's. It uses `playerMove.transform`, since `Awake` already finds the first `PlayerMovement` and stores it. The F check in `Update` then also needs `IsNearDoor()`. When a door is set, the prompt follows the same test each frame while `tutorialFinished` is true. I could add a trigger collider on the door, but that needs a physics setup and a second component. A plain distance check stays inside this class and is easy to set in the inspector. I use `Vector3.Distance`. That assumes the door and the player share a z value, which is probably true for a flat room setup, but it still has to be checked against the scene.

Compatibility is the main edge case. The scene builder creates the manager without a door, and the living room tests expect `doorPrompt.activeSelf` to be true after the tutorial and expect F to fade the screen. So `IsNearDoor` returns true whenever `door` or `playerMove` is null, and the prompt-following block runs only when `door` is assigned. With no door, the prompt stays on from the routine's `SetActive(true)`, and F works anywhere, exactly as now. `GetKeyDown` is unchanged, so holding F still starts only one fade. `FinalFadeOut` still clears `tutorialFinished` first, which also stops the per-frame prompt toggling during the fade. The prompt keeps whatever state it had at that moment, as it does today.

An example: the door is at (5, 0, 0), the player is at (0, 0, 0), and the distance is 2. Today, pressing F after the tutorial starts the fade. With the new check the distance is 5, which is greater than 2, so nothing happens and the prompt is hidden. If the player walks to (4, 0, 0), the distance is 1, which is at most 2. The prompt appears and F starts the fade. At exactly 2 units the comparison `<=` still allows it.

A test should cover three cases. With a door assigned and the player far away, F leaves `finalFadeScreen.alpha` at 0 and the prompt goes inactive. Moving the player within range shows the prompt and lets F start the fade. With no door, the current behaviour holds, with the prompt active and F fading from anywhere.

@@ -29,6 +29,11 @@
     public bool loadNextScene = true;
     public float blackHoldBeforeLoad = 0.5f;
 
+    // Если дверь не задана, F работает из любой точки комнаты
+    [Header("Door")]
+    public Transform door;
+    public float doorInteractDistance = 2f;
+
     private bool canHug = false;
     private bool tutorialFinished = false;
     private PlayerMovement playerMove;
@@ -136,12 +141,25 @@
 
     void Update()
     {
+        // With a door assigned, the prompt is shown only while the player is within reach of it.
+        if (tutorialFinished && door != null && doorPrompt != null)
+        {
+            doorPrompt.SetActive(IsNearDoor());
+        }
+
         // GetKeyDown is true only on the frame the key goes down, so holding F starts a single
         // fade.
-        if (tutorialFinished && Input.GetKeyDown(KeyCode.F))
+        if (tutorialFinished && Input.GetKeyDown(KeyCode.F) && IsNearDoor())
         {
             StartCoroutine(FinalFadeOut());
         }
+    }
+
+    bool IsNearDoor()
+    {
+        // Without a door or a player to measure from, F is accepted anywhere.
+        if (door == null || playerMove == null) return true;
+        return Vector3.Distance(playerMove.transform.position, door.position) <= doorInteractDistance;
     }
 
     IEnumerator FinalFadeOut()
